The call history window opens maximized and centred every time, whatever the user did with the previous one. Someone who shrinks it to sit beside another window has to do that again at each opening. For the rest of the session, a newly opened call history window should come up with the size, position and maximized or normal state that the last closed one had. The first window of a session should still open maximized. A window closed while minimized must not come back minimized, and one whose screen has gone must not open out of reach.

The form's setup assigns StartPosition to CenterScreen and WindowState to Maximized as constants, and the constructor does nothing beyond calling InitializeComponent. Every instance therefore starts from the same placement. Nothing in the class records where the user leaves the window, so a layout chosen by hand lasts exactly as long as that one instance.

That matters because the instances are short-lived. The program creates a CallHistoryForm with its parameterless constructor and keeps it in a static field elsewhere, so a closed window is probably followed by a new object. Remembering the placement in an ordinary field would lose it at the very moment it is needed. The memory has to belong to the class, which is why I use two static fields, one for the bounds and one for the state.

I keep the memory to the running session. Persisting it would need user settings or a file, which means a stored format and changes outside this form, and the need here does not call for that. Within a session a static starts at Maximized with empty bounds, which gives the first window today's behaviour with no special case.

The obvious shortcut is to read the form's own RestoreBounds when it closes. I prefer not to depend on it, because this window normally starts maximized and may never have been in the normal state, and then there is no user-chosen rectangle to ask for. Watching LocationChanged and SizeChanged and copying Bounds only while WindowState is Normal means that every rectangle I keep is one the window really had.

The state needs similar care. A window can be closed from the taskbar while minimized, and at that point WindowState no longer says whether it was normal or maximized before. The same handler therefore notes the state whenever it is not Minimized, in an instance field. While the window is minimized it returns at once, so neither the state nor the off-screen coordinates Windows uses for minimized windows get in.

Closing is where the instance values move to the static ones. I use FormClosed and not FormClosing, since a close can still be cancelled in the latter and the window would then carry on being moved about. The handler tracks once more before it copies, so the final state is right even if some change of state came through without a size or location event.

If the window never leaves the maximized state and took over no remembered bounds when it opened, its own normal bounds stay empty. In that case I leave the remembered bounds alone and copy only the state. Otherwise, a window opened and closed maximized without taking over those bounds would wipe out a perfectly good size saved by an earlier one. When two windows are open together, the one closed last decides, which is simple to explain.

Restoring belongs in the constructor, straight after InitializeComponent. The form has no handle yet, so the placement is in force before anything is drawn and the window does not jump. It also means that a creator who sets a position or state on the new object still has the last word, as today. The Load handler would run later than such an assignment and would override it.

The order inside the restore step is deliberate. The form leaves InitializeComponent in the Maximized state, while the remembered rectangle describes the normal one. So I switch to Normal, set StartPosition to Manual so that centring does not override the location, assign Bounds, and only then apply the remembered state. A maximized window thus also knows which size to go back to when the user restores it down.

Screens can disappear between two openings, for example when a laptop is undocked. Before using the rectangle I check that at least 100 pixels of the title bar's width fall within some screen's working area, because the title bar is what the user drags. I test that strip and not the whole rectangle, since a window whose lower corner alone is visible cannot easily be pulled back.

If the check fails, I skip the rectangle, and StartPosition stays at CenterScreen with the designed size. The remembered state still applies, so a user who works with a normal window gets a normal one, centred. The saved rectangle is not cleared, but closing that centred window in the normal state replaces it, which is right because it is the newer choice.

Take a window that the user restores and drags to location 100, 50 with size 900 by 600, then closes. Under the present lines the next one is Maximized again and, when restored, has no knowledge of that rectangle. Under the new lines the static state is Normal and the bounds are 100, 50, 900, 600; on a 1920 by 1080 screen the title bar is fully reachable, so the next window opens exactly there. If the user minimizes that second window and closes it from the taskbar, the third one still opens at the same place in the normal state.

Now take bounds of 2000, 100, 900, 600 saved on a right-hand screen that has since been unplugged, leaving only the 1920-wide one. The title strip starts at 2000, beyond the right edge, so the intersection is empty and its width of 0 fails the test against 100. The window opens centred and in the normal state. Empty bounds, the value at the start of a session, fail the same test, which is why no separate check for them is needed.

A test should pin down the first opening as Maximized, the round trip of a normal rectangle, a maximized close that keeps the earlier rectangle, a minimized close that returns to the state before, and an off-screen rectangle that is ignored. Because the memory is static, such cases have to set their own starting point or run in a fixed order. It still has to be checked that the code opening this window does not assign WindowState itself, as that would win over the remembered state. The opening comment also has to change, since it says the window opens maximized without qualification.

@@ -1,5 +1,7 @@
 /*
- * Shows call history in a window that opens maximized, with one viewer control docked to fill it.
+ * Shows call history in a window with one viewer control docked to fill it. The first window of a
+ * session opens maximized; each later one takes over the size, position and state of the window
+ * that was closed last.
  * Both Init overloads hand search criteria to the viewer: one passes them as given, and the other
  * builds them from an organization number and a contact number. Both overloads do nothing once the
  * form is disposed. Because KeyPreview is on, the form gets key releases before its child controls
@@ -8,6 +10,7 @@
 #region
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CydeDor.Forms.Call.CallUC;
 using HelperLibrary;
@@ -24,6 +27,18 @@
         private System.ComponentModel.IContainer components;
         private CallHistoryViewerUC callHistoryViewerUC;
 
+        // Pixels of title bar width that must lie on a screen for the user to be able to drag it.
+        private const int MinReachableCaptionWidth = 100;
+
+        // Placement of the window closed last. Static, because it has to outlive the form.
+        private static Rectangle lastNormalBounds = Rectangle.Empty;
+        private static FormWindowState lastWindowState = FormWindowState.Maximized;
+
+        // Placement of this window as last seen while it was not minimized. The bounds stay empty
+        // until the window has been in the normal state.
+        private Rectangle normalBounds = Rectangle.Empty;
+        private FormWindowState openWindowState = FormWindowState.Maximized;
+
         #endregion
 
         #region Constructor
@@ -31,10 +46,16 @@
         public CallHistoryForm()
         {
             InitializeComponent();
-
-        }
-
-        #endregion
+            RestorePlacement();
+
+        }
+
+        #endregion
+
+        private void CallHistoryForm_PlacementChanged(object sender, EventArgs e)
+        {
+            TrackPlacement();
+        }
 
         private void CallHistoryForm_Load(object sender, EventArgs e)
         {
@@ -58,6 +79,19 @@
                 System.Diagnostics.Trace.WriteLine(AdvMessageBox.PrintExceptionRec(ex));
             }
 
+        }
+
+        /// <summary>
+        /// Hands the placement of this window on to the next one that is opened.
+        /// </summary>
+        private void CallHistoryForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            TrackPlacement();
+
+            lastWindowState = openWindowState;
+
+            // A window that was never in the normal state leaves the earlier bounds in place.
+            if (!normalBounds.IsEmpty) lastNormalBounds = normalBounds;
         }
 
         public void Init(CallHistoryViewerUC.CallHistorySearchCriteria criteria, bool loadData)
@@ -101,6 +135,54 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Window Placement
+
+        /// <summary>
+        /// Applies the placement of the window closed last. Bounds that are out of reach on the
+        /// present screens are skipped, which leaves the designed size, centred.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (IsReachable(lastNormalBounds))
+            {
+                // The bounds belong to the normal state, so the form must be in it to take them.
+                WindowState = FormWindowState.Normal;
+                StartPosition = FormStartPosition.Manual;
+                Bounds = lastNormalBounds;
+                normalBounds = lastNormalBounds;
+            }
+
+            WindowState = lastWindowState;
+            openWindowState = lastWindowState;
+        }
+
+        private void TrackPlacement()
+        {
+            // A minimized window keeps the state and bounds that it had before.
+            if (WindowState == FormWindowState.Minimized) return;
+
+            openWindowState = WindowState;
+            if (WindowState == FormWindowState.Normal) normalBounds = Bounds;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies on a screen. Empty bounds never do.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinReachableCaptionWidth && visible.Height > 0) return true;
+            }
+
+            return false;
+        }
+
+        #endregion
 
         #region Designer generated code
 
@@ -134,7 +216,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Call History Viewer";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.CallHistoryForm_FormClosed);
             this.Load += new System.EventHandler(this.CallHistoryForm_Load);
+            this.LocationChanged += new System.EventHandler(this.CallHistoryForm_PlacementChanged);
+            this.SizeChanged += new System.EventHandler(this.CallHistoryForm_PlacementChanged);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.CallHistoryForm_KeyUp);
             this.ResumeLayout(false);
 
